The object-property and object-move hooks take one object per request, so a caller changing or moving many objects needs a separate web call for each check and each notification. Let callers send a list of the same requests in one call, on the four existing route names with "Batch" appended. The two checking routes should answer with one result per entry, in list order; an exception there fails the whole call. The two notifying routes should go through every entry, then answer 200, or fail with one error covering all failed entries. The existing routes must behave as before.

Each of the four hook routes binds a single request from the body. `IObjectMoveAutoAction_OnObjectMoving` takes one `OnObjectMovingRequest` and answers with one `ObjectMoveResult`, `IObjectMoveAutoAction_OnObjectMoved` takes one `OnObjectMovedRequest` and answers 200, and the two property routes are built the same way. Nothing accepts more than one object at a time. A caller that moves forty objects has to make forty calls to ask and forty more to notify, and every one of them carries its own request and response overhead.

The cause is simply where the work lives. The code that runs the apps for a request sits directly in the action method, together with the wrapping into `JsonResult` or `StatusCodeResult`. There is no piece I can call for one entry and get a plain result back from, so a list route has nothing to build on yet.

So I split each hook in two. A private method handles one request: `CheckObjectPropertyModifying` and `CheckObjectMoving` return the result object, while `NotifyObjectPropertyModified` and `NotifyObjectMoved` return nothing. The present route becomes a thin wrapper over that method, and the batch route applies the same method to each entry of a list. The bodies stay where they are and only lose their HTTP wrapping, so a single call and a batch entry cannot drift apart.

I consider having the batch routes call the existing actions and unwrap the `IActionResult`. That would mean casting to `JsonResult` and then casting its value back to a typed result, only to serialise it again. Returning the typed object from a private method is more direct and lets the compiler check it.

Another option is to loop inside the callback given to `Invoke`, so that each app sees the whole list before the next app runs. That changes the order in which apps are called and mixes the verdicts of different objects in one error list, which then has to be taken apart again. Handling one entry completely before the next keeps exactly the sequence a caller gets today from consecutive calls.

I also leave the existing routes alone rather than letting them accept either an object or an array. Their names and body shapes are a contract with whoever calls this service, and a response that is sometimes an object and sometimes an array is awkward to consume. Separate routes with the suffix "Batch" are easy to find and cannot disturb a present caller. The entries reuse the present request types, so a caller only puts what it already builds into a list.

For the checking routes the answer is a list with the same length and order as the input, so the caller matches verdicts by position. Take two moves, object 101 and object 102, both to parent 7, where one app refuses 102. Today that is two calls to `IObjectMoveAutoAction_OnObjectMoving`, one answering with `Success` true and an empty `Message`, the other with `Success` false and the app's text. With the batch route it is one call whose answer holds those same two results, the accepted one first. A refusal is an ordinary result, so it does not stop later entries from being checked.

An exception during a check is different, because that entry then has no verdict at all. I let it propagate and fail the whole call. Inventing a `Success` false for it would present a broken app as a deliberate refusal, and leaving the entry out would break the match by position. The caller has changed nothing at this stage, so it can correct the problem and ask again.

Notifications need the opposite treatment. By the time `OnObjectMoved` runs, the moves have already happened. If the loop stopped at the first failure, the remaining entries would never reach the apps, and sending the list again would notify the earlier ones twice. `NotifyEach` therefore goes through every entry, collects what is thrown, and only then throws a `CustomAppException`, the same type that the single routes use.

As an example, take three entries for `IObjectMoveAutoAction_OnObjectMovedBatch`, where the second one throws. Today's equivalent is three separate calls, of which the second fails and the other two answer 200. With the batch, the first and third entries are still delivered, and the call then fails with a message that starts "1 of 3 notifications failed: " and goes on with the message of the failed entry. If two of them failed, the count would read 2 and both messages would follow, separated by a semicolon. The original exceptions travel along in an `AggregateException`, so their own causes are not lost.

An empty list needs no special branch. `Select` over nothing gives an empty list, which becomes an empty array, and `NotifyEach` collects no failures, so the route answers 200. Entries are judged independently: every check sees the state as it stands, not as it would be after the earlier entries are applied. That equals asking one by one before making any change, and I say so in the comment on the property route so that nobody reads more into a batch verdict. I set no upper limit on the length of the list, since I have no basis for choosing one.

On the notifying side, `return new StatusCodeResult(200)` moves out of the `try` and into the public route, because the private method no longer deals with HTTP. Constructing that result does not depend on the apps, so the single route still answers 200 after a successful `Invoke`, and an exception still leaves through the same `catch`. The remark about the bare 200 belongs with the route that now gives it, so it moves along. The description at the top of the file also has to mention the batch routes and what they do on failure.

The new code needs nothing beyond what is already imported: `Select` and `Any` come from `System.Linq`, `List` from the generic collections, and `AggregateException` and `Action` from `System`. I make `NotifyEach` generic because the two notification requests are different types and the collecting logic is identical for both. The checking side is a single `Select` with `ToList`, so a helper there would only hide it.

Tests should pin down the points where a mistake would be quiet. A checking batch with an accepted, a refused and another accepted entry must give three results in that order, each equal to what the single route gives for the same request. A checking batch with a throwing app must fail and return no partial list. A notifying batch whose middle entry throws must still reach the last entry and then raise one `CustomAppException` that counts one failure out of three. Empty lists should give an empty array and a 200, and the four single routes should keep their present answers.

@@ -3,7 +3,11 @@
  * through the base Invoke, so the app invoker runs it against the custom apps that CertifiedMode
  * allows. The "-ing" endpoints gather failure messages from the apps into one result that tells
  * the caller whether the change may proceed. The "-ed" endpoints only notify the apps and answer
- * 200. Each callback opens its own connection scope and sets the current user from the request's
+ * 200. Each of these property and move routes has a twin ending in "Batch" that takes a list of the
+ * same requests. The "-ing" twins answer with one result per request, in the order of the list, and
+ * the "-ed" twins go through the whole list before they report any failure. The single and the
+ * batch route of a hook share one private method, which handles one request.
+ * Each callback opens its own connection scope and sets the current user from the request's
  * PersonId before calling the app, and any exception is logged to the tenant diagnostics log with
  * the request's identifiers and rethrown as CustomAppException.
  */
@@ -69,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs a notification for every request of a batch. The changes have already happened when
+        /// the apps are notified, so a failing request must not keep the later ones from being
+        /// delivered. Failures are collected and thrown together once the list is finished.
+        /// </summary>
+        private static void NotifyEach<TRequest>(List<TRequest> requests, Action<TRequest> notify)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (TRequest request in requests)
+            {
+                try
+                {
+                    notify(request);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // The message repeats the text of every failure, so the caller can tell which requests
+            // were affected, and the exceptions themselves are kept as inner exceptions.
+            if (failures.Any())
+            {
+                string errorMessage = $"{failures.Count} of {requests.Count} notifications failed: {string.Join("; ", failures.Select(failure => failure.Message))}";
+                throw new CustomAppException(errorMessage, new AggregateException(failures));
+            }
+        }
+
         [HttpPost]
         [Route("IsInterfaceActivated")]
         public IActionResult IsInterfaceActivated([FromBody] IsInterfaceActivatedRequest request)
@@ -95,6 +128,31 @@
         [Route("IObjectPropertyAutoAction_OnObjectPropertyModifying")]
         public IActionResult IObjectPropertyAutoAction_OnObjectPropertyModifying([FromBody] OnObjectPropertyModifyingRequest request)
         {
+            return new JsonResult(CheckObjectPropertyModifying(request));
+        }
+
+        /// <summary>
+        /// Checks several property changes in one call. The answer holds one result per request, in
+        /// the order of the list. Every request is checked against the present state, not as if the
+        /// earlier ones in the list had been applied.
+        /// </summary>
+        [HttpPost]
+        [Route("IObjectPropertyAutoAction_OnObjectPropertyModifyingBatch")]
+        public IActionResult IObjectPropertyAutoAction_OnObjectPropertyModifyingBatch([FromBody] List<OnObjectPropertyModifyingRequest> requests)
+        {
+            // A rejected change is an ordinary result and does not stop the list. An exception
+            // leaves a request without a verdict, so it fails the whole call.
+            List<ObjectPropertyModifyResult> results = requests
+                .Select(request => CheckObjectPropertyModifying(request))
+                .ToList();
+            return new JsonResult(results);
+        }
+
+        /// <summary>
+        /// Asks the apps about one property change and gathers their verdicts into one result.
+        /// </summary>
+        private ObjectPropertyModifyResult CheckObjectPropertyModifying(OnObjectPropertyModifyingRequest request)
+        {
             // Message starts empty so that a successful result carries an empty string rather than
             // null.
             ObjectPropertyModifyResult res = new ObjectPropertyModifyResult { Message = string.Empty };
@@ -146,12 +204,35 @@
                 TenantDiagnosticsLog.Get().Error(ex, errorMessage);
                 throw new CustomAppException(errorMessage, ex);
             }
-            return new JsonResult(res);
+            return res;
         }
 
         [HttpPost]
         [Route("IObjectPropertyAutoAction_OnObjectPropertyModified")]
         public IActionResult IObjectPropertyAutoAction_OnObjectPropertyModified([FromBody] OnObjectPropertyModifiedRequest request)
+        {
+            NotifyObjectPropertyModified(request);
+            // Answers a bare 200 with no body, and nothing from the apps is passed back for
+            // this notification.
+            return new StatusCodeResult(200);
+        }
+
+        /// <summary>
+        /// Notifies the apps of several property changes in one call. Answers 200 when every
+        /// notification went through, and otherwise fails after the whole list has been handled.
+        /// </summary>
+        [HttpPost]
+        [Route("IObjectPropertyAutoAction_OnObjectPropertyModifiedBatch")]
+        public IActionResult IObjectPropertyAutoAction_OnObjectPropertyModifiedBatch([FromBody] List<OnObjectPropertyModifiedRequest> requests)
+        {
+            NotifyEach(requests, request => NotifyObjectPropertyModified(request));
+            return new StatusCodeResult(200);
+        }
+
+        /// <summary>
+        /// Notifies the apps of one property change.
+        /// </summary>
+        private void NotifyObjectPropertyModified(OnObjectPropertyModifiedRequest request)
         {
             try
             {
@@ -170,9 +251,6 @@
                                     request.NewValue));
                         }
                     }, CertifiedMode);
-                // Answers a bare 200 with no body, and nothing from the apps is passed back for
-                // this notification.
-                return new StatusCodeResult(200);
             }
             catch (Exception ex)
             {
@@ -185,6 +263,29 @@
         [HttpPost]
         [Route("IObjectMoveAutoAction_OnObjectMoving")]
         public IActionResult IObjectMoveAutoAction_OnObjectMoving([FromBody] OnObjectMovingRequest request)
+        {
+            return new JsonResult(CheckObjectMoving(request));
+        }
+
+        /// <summary>
+        /// Checks several moves in one call. The answer holds one result per request, in the order
+        /// of the list, and each move is checked on its own, as in the property batch.
+        /// </summary>
+        [HttpPost]
+        [Route("IObjectMoveAutoAction_OnObjectMovingBatch")]
+        public IActionResult IObjectMoveAutoAction_OnObjectMovingBatch([FromBody] List<OnObjectMovingRequest> requests)
+        {
+            // A rejected move does not stop the list, while an exception fails the whole call.
+            List<ObjectMoveResult> results = requests
+                .Select(request => CheckObjectMoving(request))
+                .ToList();
+            return new JsonResult(results);
+        }
+
+        /// <summary>
+        /// Asks the apps about one move and gathers their verdicts into one result.
+        /// </summary>
+        private ObjectMoveResult CheckObjectMoving(OnObjectMovingRequest request)
         {
             // Message starts empty because the failure branch below appends to it with +=.
             ObjectMoveResult res = new ObjectMoveResult { Message = string.Empty };
@@ -233,12 +334,33 @@
                 TenantDiagnosticsLog.Get().Error(ex, errorMessage);
                 throw new CustomAppException(errorMessage, ex);
             }
-            return new JsonResult(res);
+            return res;
         }
 
         [HttpPost]
         [Route("IObjectMoveAutoAction_OnObjectMoved")]
         public IActionResult IObjectMoveAutoAction_OnObjectMoved([FromBody] OnObjectMovedRequest request)
+        {
+            NotifyObjectMoved(request);
+            return new StatusCodeResult(200);
+        }
+
+        /// <summary>
+        /// Notifies the apps of several moves in one call. Answers 200 when every notification went
+        /// through, and otherwise fails after the whole list has been handled.
+        /// </summary>
+        [HttpPost]
+        [Route("IObjectMoveAutoAction_OnObjectMovedBatch")]
+        public IActionResult IObjectMoveAutoAction_OnObjectMovedBatch([FromBody] List<OnObjectMovedRequest> requests)
+        {
+            NotifyEach(requests, request => NotifyObjectMoved(request));
+            return new StatusCodeResult(200);
+        }
+
+        /// <summary>
+        /// Notifies the apps of one move.
+        /// </summary>
+        private void NotifyObjectMoved(OnObjectMovedRequest request)
         {
             try
             {
@@ -254,7 +376,6 @@
                             action.OnObjectMoved(cookies.LegacyConnection, request.ObjectId, request.OldParentObjectId, request.PersonId);
                         }
                     }, CertifiedMode);
-                return new StatusCodeResult(200);
             }
             catch (Exception ex)
             {
